A frame made from a legacy record always reports calibration range 0 and carries no distance reading and no palette scaling, even when the calling code knows them. A Nemesis image can hold several calibration data sets, so a frame stuck on 0 may point at the wrong one until somebody corrects it afterwards. Let the caller hand over the calibration range index, distance reading and camera palette scaling together with the record, so the frame is right from its first use. A negative index should be refused at once. Callers that pass only the record must get what they get today.

The provider turns one legacy record into one frame. When it builds that frame it writes three fixed values besides the frame index: CalRangeIndex becomes 0, _distanceReading becomes null and _cameraPaletteScaling becomes null. Nothing the caller says has any influence on these, because New takes the record and nothing else, and Load keeps only the record.

For the calibration range this matters most. The comment in the frame class says that a Nemesis image can contain several different calibration data sets and that this value is the index into them. A constant 0 is therefore a guess that is right only for images whose pixels belong to that data set. Code that converts raw pixels to temperatures probably uses the index to pick its data set, so a wrong index would give plausible but wrong temperatures and no error.

There is a way around it today, but a poor one. CalRangeIndex can be assigned, so a caller can fetch the frame and then overwrite the 0. The frame is kept and handed out again on later calls, though, and the comment after the build already warns that a change to its CalRangeIndex is seen by every later caller. Whoever asks first sees 0, whoever asks after the correction sees something else. For the distance reading and the palette scaling the caller would have to write the frame's underscore fields, which the provider is meant to fill.

The values belong where the record is handed over. I want a second form of New that takes the record, the calibration range index, the distance reading and the camera palette scaling. Load stores all four, and the build step copies the three details onto the frame in place of the constants. The frame is then complete before anybody receives it.

I considered settable properties on the provider instead. They raise an awkward question: what happens when one is set after the frame has been built and kept? Either the new value is silently ignored, or the setter reaches into an object other code already holds. Passing the values at creation avoids both, since there is no moment at which the provider has a frame and can still receive new details.

Adding parameters to GetIRDataFrameForSingleFrame is no better. It implements the shared SingleFrameDataProvider contract, so its signature is not mine to widen here, and because the first call decides what is kept, arguments on a second call would have no effect.

The short form has to behave exactly as it does now. I let it call the longer form with 0, null and null, so there is one path that creates the object. With a record alone, the present code produces a frame with CalRangeIndex 0 and both references null, and the new code stores those same three values and copies them across, giving the same frame. The IS2 image source creates its provider from the record alone and asks for the frame straight away, so it needs no change.

Now take a caller that knows its record belongs to calibration range 2 and has a distance reading at hand. Under the present lines the best it can do is pass the record, receive a frame with CalRangeIndex 0 and a null distance reading, and repair it. Under the new lines it passes the record, 2, the reading and null for the palette scaling. The first frame it receives reports 2 and holds that reading, with the palette scaling still null because none was known.

A negative index cannot point at any data set, so the longer form throws ArgumentOutOfRangeException for it. With -1 the exception comes from New itself, where the mistake is, and not from some later lookup. The short form always passes 0 and can never trip this check. I cannot test the upper end in the same place: the number of calibration data sets is not something the provider is told, so an index that is too large is accepted, and the parameter description should say so plainly.

A null record is a separate matter. The remark on New says nothing is checked and that a null record fails only when the frame is first built. I keep that for both forms, because moving the failure earlier would change what present callers experience and has nothing to do with these details. Null for the distance reading or the palette scaling is perfectly legitimate and simply means that none is known.

The two detail objects are kept by reference, not copied. That matches how the record is treated, and the provider has no knowledge of how to duplicate them. It does mean that a caller who alters a reading after handing it over alters what the frame shows, which deserves a line in the description. The index is a plain int, so the provider's stored value stays as given even if somebody later assigns CalRangeIndex on the frame.

Some wording has to follow. The opening comment says the calibration range is always 0 and that no reading or scaling is attached, which stops being true, so it should describe these as what applies when the caller supplies nothing. The comment beside the frame's index should mention that the provider sets its starting value. The exception type needs the System namespace, which means one more using directive at the top.

Tests should pin down four things. A provider made from the record alone yields index 0 and two nulls. One made with index 2, a reading and a scaling yields 2 and the very same two objects, on the first call and on a second. Index 0 passed explicitly is accepted, while -1 throws with calRangeIndex as the parameter name. Finally, a frame made with only some of the details, say index 1 and two nulls, shows that the index travels independently of the others and does not depend on reading or scaling being present.

@@ -2,8 +2,10 @@
  * Adapts a legacy P_DATA_V2 record into an IRDataFrame. New stores the record as given. The first
  * call to GetIRDataFrameForSingleFrame reshapes the record's flat pixel list into a width × height
  * int grid, builds an IRDataFrame_Nemesis and keeps it, so later calls return that same object.
- * Calibration range is always 0, and no distance reading or palette scaling is attached.
+ * Calibration range is 0, and no distance reading or palette scaling is attached, unless the
+ * caller hands them to the longer form of New together with the record.
  */
+using System;
 using Selmetra.Thermography.IRAccess.LegacyIS2;
 using Selmetra.Thermography.IRAccess.ProtocolBuffers;
 using Selmetra.Thermography.IRAccess.Utilities;
@@ -18,21 +20,66 @@
         private IRDataFrame_Nemesis _dataFrame = null;
         private Selmetra.Thermography.IRAccess.LegacyIS2.P_DATA_V2 _pdata = null;
 
+        // Capture details supplied by the caller, not read from the record. They are copied
+        // onto the frame when it is built.
+        private int _calRangeIndex = 0;
+        private DISTANCE_READING _distanceReading = null;
+        private FRAME_PALETTESCALE_RANGE _cameraPaletteScaling = null;
+
         /// <summary>
         /// Nothing is checked here; a null record fails only later, when the frame is first built.
         /// </summary>
         public static NemesisSingleFrameData New(Selmetra.Thermography.IRAccess.LegacyIS2.P_DATA_V2 pdata)
         {
+            return New(pdata, 0, null, null);
+        }
+
+        /// <summary>
+        /// For a caller that knows the calibration range, distance or palette scaling of the
+        /// capture. The frame carries these details from the moment it is built.
+        /// </summary>
+        /// <param name="pdata">
+        /// The legacy record. As in the short form, a null record fails only later.
+        /// </param>
+        /// <param name="calRangeIndex">
+        /// Index of the calibration data set the pixels belong to. It must not be negative. The
+        /// number of data sets is not known here, so an index that is too large is not noticed.
+        /// </param>
+        /// <param name="distanceReading">
+        /// Distance reading of the capture, or null if there is none. Kept by reference.
+        /// </param>
+        /// <param name="cameraPaletteScaling">
+        /// Palette scaling used by the camera, or null if it is not known. Kept by reference.
+        /// </param>
+        public static NemesisSingleFrameData New(
+            Selmetra.Thermography.IRAccess.LegacyIS2.P_DATA_V2 pdata,
+            int calRangeIndex,
+            DISTANCE_READING distanceReading,
+            FRAME_PALETTESCALE_RANGE cameraPaletteScaling)
+        {
+            if (calRangeIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("calRangeIndex", calRangeIndex,
+                    "Calibration range index must not be negative.");
+            }
+
             NemesisSingleFrameData newobj = new NemesisSingleFrameData();
-            newobj.Load(pdata);
+            newobj.Load(pdata, calRangeIndex, distanceReading, cameraPaletteScaling);
             return newobj;
         }
 
         private NemesisSingleFrameData() { }
 
-        private bool Load(Selmetra.Thermography.IRAccess.LegacyIS2.P_DATA_V2 pdata)
+        private bool Load(
+            Selmetra.Thermography.IRAccess.LegacyIS2.P_DATA_V2 pdata,
+            int calRangeIndex,
+            DISTANCE_READING distanceReading,
+            FRAME_PALETTESCALE_RANGE cameraPaletteScaling)
         {
             this._pdata = pdata;
+            this._calRangeIndex = calRangeIndex;
+            this._distanceReading = distanceReading;
+            this._cameraPaletteScaling = cameraPaletteScaling;
             return true;
         }
 
@@ -52,9 +99,10 @@
                 this._dataFrame.frameIndex = 0;
                 this._dataFrame.irDataWidth = (int)this._pdata.irDataWidth;
                 this._dataFrame.irDataHeight = (int)this._pdata.irDataHeight;
-                this._dataFrame.CalRangeIndex = 0;
-                this._dataFrame._distanceReading = null;
-                this._dataFrame._cameraPaletteScaling = null;
+                // 0, null and null unless the caller of New supplied something else.
+                this._dataFrame.CalRangeIndex = this._calRangeIndex;
+                this._dataFrame._distanceReading = this._distanceReading;
+                this._dataFrame._cameraPaletteScaling = this._cameraPaletteScaling;
             }
 
             // Callers share this cached instance, so a change to its CalRangeIndex is seen by
@@ -100,6 +148,7 @@
 
         // Nemesis Image can contain several, different calibration 
         // data sets. This field points out to the index
+        // The provider sets the starting value: 0, or the index its caller supplied.
         private int _calRangeIndex = 0;
         public int CalRangeIndex
         {
